Competition dates can move when a file is opened in another time zone. DateFrom, DateTo and EntriesDeadline may be stored with a UTC offset, and reading converts them to the clock of the machine. A meet stored as starting at midnight on 1 May at +02:00 starts on 30 April on a machine running on UTC, and saving it there keeps the wrong day.

These three dates should come back with the day and time written in the file, wherever it is opened. Existing files must stay readable, and the element names, order and date format must not change.

DateFrom, DateTo and EntriesDeadline are plain DateTime data members, so DataContractSerializer handles their text on its own. It writes a DateTime according to its Kind: an unspecified value gets no suffix, a UTC value gets Z, and a local value gets the offset of the machine. On read, text with an offset is treated as an instant and converted to the local clock of whoever opens the file. That suits a timestamp, but a competition day is a calendar fact about the venue and should not depend on the reader.

Take 2024-05-01T00:00:00+02:00 in the DateFrom element. On a machine at +02:00 the property becomes 1 May, 00:00, which is right. On a machine running on UTC the same text becomes 30 April, 22:00, Kind Local. Anything that looks only at the date part is now a day early, and saving from there writes 2024-04-30T22:00:00+00:00, so the original day is no longer in the file. With the clock text respected, the UTC machine gets 1 May, 00:00, and a save writes 2024-05-01T00:00:00+00:00.

The conversion happens inside the serializer, before the property setter sees anything. A setter that changes the Kind, or a callback after deserialization, therefore comes too late: by then the value is 30 April, 22:00 and the offset that produced it is gone. To keep what the file says I have to get hold of the text itself, so the serialized member has to be a string, with the DateTime derived from it.

I keep the three public DateTime properties as they are for callers and move the DataMember attributes onto private string properties beside them. Those carry the same Name, Order and IsRequired values, so the elements are still DateFrom, DateTo and EntriesDeadline at positions 10, 11 and 12, and a missing one still fails the read. The class is an explicit DataContract, so a public property without the attribute is simply not serialized and nothing is written twice. The serializer can reach private data members, so the text does not have to become public.

For writing, the private getters use XmlConvert.ToString with RoundtripKind. That gives the same text the serializer produces for a DateTime: no suffix for unspecified, Z for UTC, an offset for local. I considered dropping the offset on write, which would also prevent the shift for an older reader. But it changes what is stored for local values, and files already saved with offsets would still need the reading side repaired. Fixing the read covers both old and new files and leaves the format alone.

For reading, I first parse the whole text with RoundtripKind. If the result is not Local, the text has either no suffix or Z, no conversion took place, and I return the value exactly as it is today. Only a Local result means an offset was applied. In that case I cut the offset off the text, parse the remainder, and mark the result Local again. Keeping the Kind means a machine whose own offset matches the file sees the same value and Kind as before and writes the same text back.

DateTimeOffset looks like the more obvious tool, since its DateTime property returns the clock part directly. Its weakness is the lower end of the range. None of the three dates has to be set by the code creating the object, so a default DateTime can be saved as 0001-01-01T00:00:00. Converting that to a DateTimeOffset on a machine east of UTC places the instant before the earliest supported one and throws. Cutting the suffix has no such limit, and it is safe because the first parse has already accepted the text: a numeric zone in an XML date is always a sign, two digits, a colon and two digits, six characters in all. Trailing whitespace is trimmed before the cut.

Switching to strings opens one new case. An element marked nil is an error for a DateTime, but a string member accepts it and hands the setter null. I throw a SerializationException there, so such a file is still rejected with the serializer's own exception type. Malformed text makes XmlConvert throw a FormatException, which the serializer should wrap in a SerializationException as it does for its own conversions; a test should confirm that.

EntriesDeadline deserves a moment, because a deadline can be read as an instant. I treat it like the other two. It sits beside them as a competition date, and a deadline of midnight sliding to the previous evening while the meet days stay put would be confusing. Whether some other code converts the deadline to UTC still has to be checked.

Files that were already opened and saved in another zone cannot be repaired, since they now hold the shifted clock as their own text. The fix stops further drift only. The comments need a word as well, because the numbers 10 to 12 now belong to the private text members.

Tests should not depend on the zone of the build machine. Reading the same midnight once with +02:00 and once with -05:00 guarantees that at least one differs from the host, and both must give 1 May, 00:00. Further cases should pin text without a suffix, text with Z keeping Kind Utc, a default date surviving a round trip, a nil date being rejected, and the written element names and order.

@@ -2,10 +2,12 @@
  * Defines the Competition data contract that DataContractSerializer reads and writes as a flat XML
  * element with no namespace. Every member except the last three is marked IsRequired, so reading
  * fails when any of those elements is absent. The Order values fix the element sequence used on
- * write and expected on read.
+ * write and expected on read. The three dates pass through private text members, so that the day
+ * and time written in the file are kept whatever time zone the file is read in.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace DataModel.Serialization.Competition.Data;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Order runs 1 to 26 without gaps, so a new member needs its own number, and renumbering
-    /// changes the XML layout that existing files must match.
+    /// changes the XML layout that existing files must match. Numbers 10 to 12 belong to the private
+    /// text members behind the public dates.
     /// </summary>
     [DataMember(Name = "Lanes", Order = 1, IsRequired = true)]
     public int Lanes { get; set; }
@@ -47,14 +50,37 @@
     [DataMember(Name = "City", Order = 9, IsRequired = true)]
     public required string City { get; set; }
 
-    [DataMember(Name = "DateFrom", Order = 10, IsRequired = true)]
+    /// <summary>
+    /// The public dates carry no DataMember attribute. Left to itself, the serializer would convert
+    /// a date stored with an offset to the local clock of the reading machine, which can move it to
+    /// another day.
+    /// </summary>
     public DateTime DateFrom { get; set; }
 
-    [DataMember(Name = "DateTo", Order = 11, IsRequired = true)]
+    [DataMember(Name = "DateFrom", Order = 10, IsRequired = true)]
+    private string DateFromText
+    {
+        get => FormatDate(DateFrom);
+        set => DateFrom = ParseDate(value);
+    }
+
     public DateTime DateTo { get; set; }
 
+    [DataMember(Name = "DateTo", Order = 11, IsRequired = true)]
+    private string DateToText
+    {
+        get => FormatDate(DateTo);
+        set => DateTo = ParseDate(value);
+    }
+
+    public DateTime EntriesDeadline { get; set; }
+
     [DataMember(Name = "EntriesDeadline", Order = 12, IsRequired = true)]
-    public DateTime EntriesDeadline { get; set; }
+    private string EntriesDeadlineText
+    {
+        get => FormatDate(EntriesDeadline);
+        set => EntriesDeadline = ParseDate(value);
+    }
 
     [DataMember(Name = "OnlineId", Order = 13, IsRequired = true)]
     public required string OnlineId { get; set; }
@@ -105,4 +131,39 @@
 
     [DataMember(Name = "Email", Order = 26, IsRequired = false)]
     public string? Email { get; set; }
+
+    /// <summary>
+    /// Length of a numeric XML time zone suffix such as +02:00.
+    /// </summary>
+    private const int OffsetLength = 6;
+
+    /// <summary>
+    /// Gives the same text that DataContractSerializer writes for a DateTime member.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+        return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Reads a stored date without shifting it: an offset in the text is checked but not applied.
+    /// </summary>
+    private static DateTime ParseDate(string? text)
+    {
+        if (text is null)
+        {
+            throw new SerializationException("A competition date element must have a value.");
+        }
+
+        DateTime parsed = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        if (parsed.Kind != DateTimeKind.Local)
+        {
+            return parsed;
+        }
+
+        // Kind Local means the text ends in an offset that was applied, so parse again without it.
+        string clockText = text.TrimEnd()[..^OffsetLength];
+        DateTime clockTime = XmlConvert.ToDateTime(clockText, XmlDateTimeSerializationMode.RoundtripKind);
+        return DateTime.SpecifyKind(clockTime, DateTimeKind.Local);
+    }
 }
